MotionDetector.MaxVolume is what the service reports as the motion volume, but it does not hold the strongest movement of a second. When several axes pass the threshold, it keeps the first one that passes in X, Y, Z order, so a stronger Y or Z reading is hidden. A still second never updates it. After a "not moving" result it still shows the last moving second's value, or 0 if the first second was already still. The reported volume should be the strongest per-axis average of the second that was just evaluated, whether that second was moving or still. The moving/still decision itself must not change.

MaxVolume is a public field, and the service copies it into the collected values as MotionVolume. The name and that use both suggest it measures how strongly the device moved in the second that was just judged. The decision block does not do that. After the per-axis averages vX, vY and vZ are worked out, an else-if chain tests them in X, Y, Z order against VolumeOfTheGraph. It writes MaxVolume only inside the branch that fires first, so the value is the first passing axis, not the largest. The comment above the chain says so plainly: with vX at 0.045 and vY at 0.05, MaxVolume becomes 0.045.

The second weakness sits in the same chain. When no axis reaches the threshold, no branch runs and MaxVolume is not touched. The still-second path then unregisters the listener and reports false to the service. Whatever reads MaxVolume around that result gets the average from an earlier moving second. If the very first second after a baseline was already still, it gets the 0 written at baseline. In both cases the number does not describe the second that actually ended detection. A false result paired with a volume above the threshold contradicts itself.

Both issues share one root: the stored value is tied to the branch that detected movement rather than to the second being evaluated. What I want is to compute the strongest axis average once per evaluated second and store it unconditionally. The moving/still decision must be derived in a way that gives exactly the same outcome as today.

One way is to keep the else-if chain and add a Math.Max over the three axes in each branch, plus a line for the still case. That duplicates the expression in several places and leaves the chain's ordering looking meaningful when it no longer is. A cleaner shape is to compute the strongest average first, assign it to MaxVolume, and set MovementInCurrentSecond when that strongest value reaches VolumeOfTheGraph. "Some axis is at least the threshold" and "the largest axis is at least the threshold" are the same statement for ordinary numbers, so the decision does not move.

The one place where that equivalence could break is NaN. If the sensor ever delivers a NaN component, Math.Abs keeps it NaN. The comparison against TopVolumeBorder is false, so it is not clipped, and the sum for that axis becomes NaN for the rest of the window. Today a NaN vX simply fails its test and the chain moves on to vY, so a real movement on Y still counts. System.Math.Max on floats returns NaN when either argument is NaN. Feeding the averages straight through it would make the whole second look still and would flip a true movement into a false result. So I write a small private helper, StrongestAxisAverage, that starts from 0 and replaces the running best only when an axis compares strictly greater. A NaN axis never compares greater, so it is skipped.

The averages are sums of absolute values divided by a positive iterCnt, so they are never negative, and starting from 0 loses nothing. With this helper, "best is at least VolumeOfTheGraph" holds exactly when some non-NaN axis reaches it. NaN never reaches it, so the decision is identical to the chain in every case.

Some concrete values help. Say a closing second gives vX 0.045, vY 0.05, vZ 0.01. Today the second counts as moving and MaxVolume is 0.045. With the new lines it still counts as moving, and MaxVolume is 0.05. Now say the previous second left MaxVolume at 0.048 and the next second gives vX 0.02, vY 0.03, vZ 0.0. Today detection ends with false and MaxVolume stays 0.048. With the new lines it also ends with false, but MaxVolume is 0.03, below the 0.041 threshold, which matches the result. For a NaN vX with vY 0.045, both versions call the second moving, and both report 0.045.

The rest of the flow does not need to change. The baseline branch still zeroes MaxVolume when a run starts. That is now accurate as "no second evaluated yet", and the field comment says so. Both stop paths and the continuation path run after the assignment. So in the still path, and in the path that reports true after enough moving seconds, MaxVolume already holds the deciding second's value when the service is notified. In the continuation path it holds the latest second's value as the run goes on. lastMeasuredSecond, iterCnt, the accumulator reset and the counting against timeRangeSec are all untouched.

The comments need to follow the code. The field documentation for MaxVolume currently promises the first axis that crossed the threshold. It now has to say it is the largest per-axis average of the last evaluated second, written for still seconds too, and reset to 0 at baseline. The comment on the decision block has to drop the 0.045 example, which becomes false, and give the corrected one. The still-second comment gains a note that MaxVolume already reflects that second. The class header says nothing about MaxVolume today. Since this value is the detector's second output besides the boolean, one sentence there describing what it holds is worth having.

Callers keep compiling: the field's name, type and visibility do not change, and neither do CheckIsStarted, StartDetectMotion or OnSensorChanged. The existing check that MaxVolume is at least 0.041 after a forced moving second keeps passing, because the strongest axis is never smaller than the first passing one. The MotionVolume the service stores does change. It is larger when a later axis is stronger, and after a still result it is the still second's own value. That difference is the purpose of the work.

I also considered making MaxVolume the peak across the whole run rather than the last second. The field is documented per second, and the service probably samples it right around the finish callback, where the deciding second is what matters. A run-wide peak would also keep the contradiction of a high volume next to a false result. So per-second stays.

A test should pin down three things. First, with one second where vY exceeds vX and both pass, MaxVolume equals vY's average. Second, after a moving second followed by a still one, the false result comes with MaxVolume below 0.041 and equal to the still second's largest axis. Third, a sample stream with a NaN component on one axis and steady movement on another still counts as moving. The tests can reach the second boundary by setting lastMeasuredSecond back through reflection, as they already do.

@@ -6,6 +6,8 @@
  * sums are averaged per sample. A second in which no axis average reaches VolumeOfTheGraph ends
  * detection with false, and a long enough run of moving seconds ends it with true. Both outcomes
  * unregister the listener and clear CheckIsStarted, so the next start takes a fresh baseline.
+ * Every evaluated second also stores its strongest axis average in MaxVolume, so the value read
+ * after either outcome belongs to the second that decided it.
  */
 using System;
 using Android.Content;
@@ -22,8 +24,10 @@
 		bool MovementInCurrentSecond = false;
 		bool needsBaseline = true;
 		/// <summary>
-		/// Average of the first axis that crossed the threshold in the last evaluated second. It is
-		/// reset to 0 whenever a baseline is taken.
+		/// Largest of the three per-axis averages in the last evaluated second, whether or not that
+		/// second counted as moving. After a still second ends detection it therefore holds a value
+		/// below VolumeOfTheGraph, not the value of an earlier moving second. It is reset to 0
+		/// whenever a baseline is taken and stays 0 until the first second is evaluated.
 		/// </summary>
 		public float MaxVolume = 0;
 
@@ -169,27 +173,20 @@
                 dY = 0.0f;
                 dZ = 0.0f;
 
-                // The else-if chain records only the first axis that passes. If vX is 0.045 and vY
-                // is 0.05, MaxVolume becomes 0.045.
-                if (vX >= VolumeOfTheGraph)
+                // The second counts as moving when any axis average reaches VolumeOfTheGraph,
+                // which is the same as the strongest axis reaching it. MaxVolume takes the
+                // strongest axis, not the first that passes: if vX is 0.045 and vY is 0.05,
+                // MaxVolume becomes 0.05. It is written for still seconds as well, so a false
+                // result reports the volume of the second that decided it.
+                float strongest = StrongestAxisAverage(vX, vY, vZ);
+                MaxVolume = strongest;
+                if (strongest >= VolumeOfTheGraph)
                 {
-                    MaxVolume = vX;
-					MovementInCurrentSecond = true;
-
-                }
-                else if (vY >= VolumeOfTheGraph )
-                {
-                    MaxVolume = vY;
 					MovementInCurrentSecond = true;
                 }
-                else if (vZ >= VolumeOfTheGraph )
-                {
-                    MaxVolume = vZ;
-					MovementInCurrentSecond = true;
-                }
 
                 // A single still second ends detection at once, however many moving seconds came
-                // before it.
+                // before it. MaxVolume already holds that still second's strongest axis here.
                 if (!MovementInCurrentSecond)
 				{
                     Service._sensorManager.UnregisterListener(Service);
@@ -215,5 +212,23 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the largest of the three per-axis averages. The averages are never negative, so
+		/// starting from 0 loses nothing. An axis whose average is NaN never compares greater and is
+		/// skipped, so it neither wins nor hides a moving axis, just as the threshold test on each
+		/// axis would skip it.
+		/// </summary>
+		float StrongestAxisAverage(float x, float y, float z)
+		{
+			float strongest = 0.0f;
+			if (x > strongest)
+				strongest = x;
+			if (y > strongest)
+				strongest = y;
+			if (z > strongest)
+				strongest = z;
+			return strongest;
+		}
+
 	}
 }
